When a report covers several uploads and ECUs, the navigation tree gives no hint which of its entries is the report currently in the frame. After opening a few reports the user has to remember the last choice or compare the page with the captions.

Make the entry of the displayed report stand out in bold, with its upload unfolded so the entry is in view. This should hold for the report shown first and for any opened by double-click or Return. When the frame holds no report, no entry may be marked.

The viewer has three ways to bring a report into the frame: ShowReport for the first usable ECU, the double-click handler and the Return handler. All three call Navigate on the shared browser and on the frame, and none of them tells the tree what has just happened. The ECU item that was the source of the navigation looks the same afterwards as it did before, so the link between page and entry exists only in the user's head.

The ECU item class already has what is needed to carry a mark. It owns the caption TextBlock and knows its ReportPath. What it lacks is a state meaning "this one is in the frame". I add an IsShown property that stores the flag and makes the caption bold while it is true. When it turns false I clear the local FontWeight instead of setting Normal, so the caption goes back to whatever weight it inherits from its surroundings.

The obvious alternative is the tree's own selection, by setting IsSelected on the item. I decide against it because selection and display are different things here. The arrow keys move the selection through a TreeView, while opening a report takes a double-click or Return. A user browsing the tree would carry the highlight away from the entry whose page is still in the frame, and the tree would then claim something untrue. A separate mark stays put until the frame really changes.

At most one item may be marked at any time, so one field, theShownItem, remembers the current one and one method, MarkShownItem, is the only place that writes it. The method takes the mark off the previous item, stores the new one and marks it. Passing null just removes the mark. Keeping the reference means there is no need to walk the tree and reset every item whenever another report is opened.

The two handlers contain the same navigation twice: create the browser if it is missing, send it to ReportPath, then point the frame at it. Adding the marking to both would give one more line in each that must stay in step. I move the sequence into OpenEcuReport and let both handlers call it with the item they get from sender. The order of the two Navigate calls stays as it is, and there is still no Refresh after them.

Errors keep their present path. OpenEcuReport has no catch of its own, so an exception from either Navigate call still reaches the handler that called it and is logged there. The marking comes last in OpenEcuReport for that reason: if the navigation throws, the mark remains on the entry that had it, which is the better guess about what the frame still holds. Marking first would leave a bold entry for a page that never opened.

ShowReport is different because it works with the ECU results and has no tree item at hand. It does have theEcu.ReportFilename, the value it hands to the browser, and the items carry the same kind of path in ReportPath. So FindEcuItem walks the uploads and their ECU items and returns the first whose path is equal, or null when there is none. The tree is filled earlier in the same method, so the item should normally be there by the time the search runs.

I could also just take the first ECU item of the first upload, because ShowReport stops at the first ECU it can show. That would work only as long as the tree is filled with exactly the same rules and order as ShowReport uses to choose. Comparing paths says directly what is meant and survives a change to either side. Should two items ever share a path, the first match wins, and both would open the same file anyway.

A bold caption inside a folded upload helps nobody, and a TreeViewItem starts collapsed. MarkShownItem therefore looks at the item's Parent and, if it is an UploadTreeViewItem, sets IsExpanded to true. This is a visible change beyond the bold text: the upload of the displayed report is now open from the start, while other uploads are left as they are. For an item opened by hand the upload is already unfolded, so the assignment does nothing there. The user can still fold it again afterwards.

Take a report with two uploads holding one usable ECU each, with the paths a.html and b.html. Today the frame shows a.html, both uploads are folded and both captions have the same weight. With the new lines FindEcuItem returns the item for a.html, its caption becomes bold and its upload opens. If the user then unfolds the second upload and presses Return on its ECU, today only the page changes. Now a.html goes back to the inherited weight and b.html turns bold.

The second case is a report that cannot be shown, for instance when Report becomes null after a.html was in the frame. bReportShown stays false, and today the method simply creates a new VDTBrowser, so the frame goes empty. The items of the earlier report can remain in the tree at that point, and a bold a.html beside an empty frame would be wrong. So ShowReport calls MarkShownItem with null whenever bReportShown is false, just before the empty browser is made.

Showing the same report again needs no special handling. The reporter window assigns the viewer's own Report back to it once its layout is ready, and that leads through ShowReport a second time. The mark is then looked up anew by path and lands on the entry for the report that ShowReport opens. If theShownItem still points to an item that is no longer part of the tree, taking the mark off it is harmless, since it only touches that item's own TextBlock.

Nothing changes for code that uses the viewer. The new methods and the field are private, and IsShown is an addition to the item class that nobody has to set from outside. The comment on strFilename says that the handlers pass the path to VDTBrowser.Navigate, which would no longer be accurate, so it names OpenEcuReport instead. The remark about the order of the calls compared with ShowReport moves along with the code it describes.

A test should load a report with two uploads and check that exactly one item has IsShown set, that it is the one whose ReportPath matches the opened file, and that its upload is expanded. Opening the other item by double-click and by Return should move the flag and leave the first one unmarked. Setting Report to null afterwards should leave no item marked. It needs an STA thread because these are real WPF controls, and a quick look by eye should confirm that bold is distinct enough in the page's style.

@@ -161,9 +161,10 @@
       {
          /// <summary>
          /// Path of the report file this item opens; FillNavigationTreeView sets it from the ECU
-         /// result, and the double-click and Return handlers pass it to VDTBrowser.Navigate.
+         /// result, and OpenEcuReport passes it to VDTBrowser.Navigate.
          /// </summary>
          private string strFilename;
+         private bool bIsShown;
          private Image ECUIconImage;
          private TextBlock TXTFilename;
 
@@ -213,6 +214,24 @@
             get { return strFilename; }
             set { strFilename = value; }
          }
+
+         /// <summary>
+         /// True while the report of this item is the one in the frame; the caption is bold then.
+         /// </summary>
+         public bool IsShown
+         {
+            get { return bIsShown; }
+            set
+            {
+               bIsShown = value;
+
+               // Clearing the local value gives the caption its inherited weight back.
+               if (bIsShown)
+                  TXTFilename.FontWeight = FontWeights.Bold;
+               else
+                  TXTFilename.ClearValue(TextBlock.FontWeightProperty);
+            }
+         }
       }
 
       
@@ -228,6 +247,12 @@
       /// the grid.
       /// </summary>
       private bool bNavigationGridIsOpen;
+
+      /// <summary>
+      /// The ECU item whose report is in the frame, or null when there is none; only MarkShownItem
+      /// writes it, so at most one item of the tree is marked.
+      /// </summary>
+      private ECUUploadTreeViewItem theShownItem;
 
       public VDTReportViewer()
       {
@@ -298,6 +323,10 @@
                                     this.TheReportBrowserFrame.Navigate(this.theBrowser);
                                     this.theBrowser.Navigate(theEcu.ReportFilename);
 
+                                    // The tree was filled above, so the item of this ECU can be
+                                    // found by the path of its report.
+                                    this.MarkShownItem(this.FindEcuItem(theEcu.ReportFilename));
+
                                     bReportShown = true;
                                     bBreak = true;
                                     break;
@@ -315,6 +344,11 @@
                   }
                }
             }
+
+            // The tree can still hold the items of an earlier report, so the mark is taken off when
+            // the frame gets the empty browser.
+            if (!bReportShown)
+               this.MarkShownItem(null);
 
             // In case of no report show the empty browser
             if (this.theBrowser == null || !bReportShown)
@@ -529,12 +563,7 @@
             // logged.
             ECUUploadTreeViewItem theEcuItem = (ECUUploadTreeViewItem)sender;
 
-            if (this.theBrowser == null)
-               this.theBrowser = new VDTBrowser();
-            // Unlike ShowReport, the browser is pointed at the file before the frame shows it, and
-            // no Refresh follows.
-            this.theBrowser.Navigate(theEcuItem.ReportPath);
-            this.TheReportBrowserFrame.Navigate(this.theBrowser);
+            this.OpenEcuReport(theEcuItem);
          }
          catch (Exception ex)
          {
@@ -558,11 +587,8 @@
             {
                ECUUploadTreeViewItem theEcuItem = (ECUUploadTreeViewItem)sender;
 
-               if (this.theBrowser == null)
-                  this.theBrowser = new VDTBrowser();
                // Same navigation as the double-click handler.
-               this.theBrowser.Navigate(theEcuItem.ReportPath);
-               this.TheReportBrowserFrame.Navigate(this.theBrowser);
+               this.OpenEcuReport(theEcuItem);
             }
          }
          catch (Exception ex)
@@ -572,6 +598,66 @@
          }
       }
 
+      /// <summary>
+      /// Shows the report of an ECU item in the frame and marks the item in the tree. Exceptions
+      /// are left to the calling handler, which logs them.
+      /// </summary>
+      /// <param name="theEcuItem"></param>
+      private void OpenEcuReport(ECUUploadTreeViewItem theEcuItem)
+      {
+         if (this.theBrowser == null)
+            this.theBrowser = new VDTBrowser();
+         // Unlike ShowReport, the browser is pointed at the file before the frame shows it, and
+         // no Refresh follows.
+         this.theBrowser.Navigate(theEcuItem.ReportPath);
+         this.TheReportBrowserFrame.Navigate(this.theBrowser);
+
+         // Marked last, so a failed navigation leaves the mark where it was.
+         this.MarkShownItem(theEcuItem);
+      }
+
+      /// <summary>
+      /// Moves the mark of the displayed report to the given item and unfolds its upload; null only
+      /// takes the mark off the previous item.
+      /// </summary>
+      /// <param name="theEcuItem"></param>
+      private void MarkShownItem(ECUUploadTreeViewItem theEcuItem)
+      {
+         if (this.theShownItem != null)
+            this.theShownItem.IsShown = false;
+
+         this.theShownItem = theEcuItem;
+
+         if (this.theShownItem != null)
+         {
+            this.theShownItem.IsShown = true;
+
+            // Upload items start collapsed, which would hide the marked item.
+            UploadTreeViewItem theUploadItem = this.theShownItem.Parent as UploadTreeViewItem;
+            if (theUploadItem != null)
+               theUploadItem.IsExpanded = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first ECU item of the tree that opens the given report file, or null when
+      /// there is none.
+      /// </summary>
+      /// <param name="strReportPath"></param>
+      private ECUUploadTreeViewItem FindEcuItem(string strReportPath)
+      {
+         foreach (UploadTreeViewItem theUploadItem in this.ECUSelector.Items)
+         {
+            foreach (ECUUploadTreeViewItem theEcuItem in theUploadItem.Items)
+            {
+               if (theEcuItem.ReportPath == strReportPath)
+                  return theEcuItem;
+            }
+         }
+
+         return null;
+      }
+
 
    }
 }
